A row group can only be written out as a single block of text: the RDF segment and then every RDT row. When the result set is large and has to go out in several messages, callers must slice the row array themselves and repeat the definition by hand.

We want the group to write itself as a series of pages, each opening with the definition and holding at most a chosen number of rows. A page size below one is rejected. A receiver should be able to join pages back into one group, with a page under a different definition refused. GetER7 output must not change.

GetER7 currently does everything in one pass. It puts the RDF text into a list if there is any, walks the whole RDT array, adds each row that yields text, and joins the list with carriage returns. There is no way to ask for part of the rows. A caller who needs to spread a large result over several messages has to swap a shortened array into the public RDT property, call GetER7, and repeat that for each slice. That mutates the object just to print it, and it is easy to get the last slice wrong.

Repeating the definition is the important part. CanConsume tests a line for the RDF prefix first, so a chunk made only of RDT lines is a poor starting point for a group, and a reader also needs the column definition to make sense of the rows. Each page therefore has to be a complete group in text form: the definition, then its share of the rows.

I want GetER7 and the paged output to share their building blocks, so that the two cannot drift apart. I split the present body into GetDefinitionText, which yields an empty string when RDF is missing or gives nothing, and GetRowTexts, which keeps the existing loop and returns the non-empty row texts. JoinSegments puts a definition and some rows together. GetER7 becomes a call to those three. It still asks the RDF for its text before any row, still drops empty parts, and still joins with a carriage return, so its result is the same for every input.

GetER7Pages takes the options and the largest number of rows per page. It collects the row texts once and then cuts that list into ranges. I page over texts rather than over array positions because a row that produces nothing is not written. If positions counted, such a row would use up a slot, and a stretch of empty rows could yield a page holding only the definition in the middle of the series. The count a caller gives should describe the rows that are really sent.

Take an RDF that gives "RDF|2" and four RDT entries that give "RDT|1", "RDT|2", an empty string and "RDT|3". Today the only text available is "RDF|2\rRDT|1\rRDT|2\rRDT|3", and GetER7 keeps returning exactly that. With a page size of 2, the new method returns two strings: "RDF|2\rRDT|1\rRDT|2" and "RDF|2\rRDT|3". The empty entry takes no room. With a page size of 3 or more there is a single page, equal to the GetER7 text.

The edges need a decision each. A definition without any rows is still a valid answer, since it tells the receiver that the result is empty, so it gives one page with the definition alone. A group with neither gives an empty list, because there is nothing to send, whereas GetER7 gives an empty string there. Rows without a definition are paged without one, in line with what GetER7 already does with them. A page size below 1 can never make progress, so it raises ArgumentOutOfRangeException before any text is built.

I considered returning smaller group objects instead of strings. Those would have to share one RDF instance among several groups, and whether the base class tolerates that still has to be checked. Text avoids the question and fits the method beside it. I also considered a lazy iterator, but then the check on the page size would only fire once somebody starts enumerating, and the row texts are collected up front anyway. A plain list is simpler and lets the caller know the number of pages before sending the first one.

The receiving side needs a counterpart, because ConsumeTextSegmentsForGroup assigns RDT outright, so each page that is read ends up as its own group. AppendPage adds the rows of a following page to the group it is called on, in order. It compares the definition texts of the two under the given options and throws ArgumentException if they differ, since rows under other columns would be silently misread. That check comes before RDT is touched, so a refused page leaves the group as it was. A page with a null RDT adds nothing and leaves the array alone.

The comparison is ordinal and exact. Pages made by GetER7Pages all carry the same definition text, so they should match each other once parsed, provided parsing and writing an RDF is stable, which is probably so but deserves a test. Each append copies the row array, which is acceptable because it happens once per page and not once per row. The caller starts from the first page and appends the rest; appending to a blank group is refused when the page carries a definition.

Tests should pin the four-row example at sizes 2 and 3, an exact multiple such as four written rows at size 2 giving two pages and no trailing one, the definition-only and the entirely empty group, and size 0 throwing. A round trip should split a group, parse the pages, append them in order and compare the GetER7 text with the text before splitting. One more case should append a page with another definition and check both the exception and the unchanged rows. The comments at the top and on RDT should say that a group may be just one page.

@@ -3,7 +3,9 @@
  * segments. CanConsume looks at the next segment line and decides whether the group can start
  * there. ConsumeTextSegmentsForGroup then takes RDF and RDT off the shared segment stack, in that
  * order. GetER7 turns the parts back into text separated by carriage returns. The required flags
- * come from a static map that is built once for the class.
+ * come from a static map that is built once for the class. GetER7Pages writes the same parts as
+ * several texts, each with the RDF and a limited number of RDT rows, and AppendPage joins groups
+ * read from such pages back into one.
  */
 using System;
 using TorveNor.Design.Properties;
@@ -28,12 +30,24 @@
 		[HL7Field(HL7Version.v25, 9, HL7Repeat.True, HL7Required.False, "RDT")]
 		[HL7Field(HL7Version.v251, 9, HL7Repeat.True, HL7Required.False, "RDT")]
 		[PropertyClassification("9 RDT", 9)]
+		// For a group read from one page, these are the rows of that page only until the following
+		// pages are added with AppendPage.
 		public RDT[] RDT {get;  set;}
 		
 		internal override void ConsumeTextSegmentsForGroup (Stack<string> availableData, HL7ParserOptions options)
 		{
 		  this.RDF = PopSegmentParseAndCheckRequired<RDF>(availableData, options, "RDF");
 		  this.RDT = PopSegmentParseAndCheckRequiredArray<RDT>(availableData, options, "RDT");
+		}
+		// Adds the rows of a following page after the rows of this group. Both must have the same RDF.
+		public void AppendPage(ROW_DEFINITION_RDY_Z80 page, HL7ParserOptions options)
+		{
+		  if (!string.Equals(GetDefinitionText(options), page.GetDefinitionText(options), StringComparison.Ordinal)) {
+		    throw new ArgumentException("The page has a different row definition.", "page");
+		  }
+		  if (page.RDT != null) {
+		    this.RDT = (this.RDT ?? new RDT[0]).Concat(page.RDT).ToArray();
+		  }
 		}
 		internal override bool CanConsume (string availableData, HL7ParserOptions options)
 		{
@@ -66,14 +80,19 @@
 		}
 		public override string GetER7(HL7ParserOptions options)
 		{
+		  // Empty or missing parts are dropped before joining. For example, an RDF giving "RDF|a"
+		  // plus RDT entries giving "RDT|1" and "" produce "RDF|a\rRDT|1". With nothing set, the
+		  // result is an empty string.
+		  return JoinSegments(GetDefinitionText(options), GetRowTexts(options));
+		}
+		private string GetDefinitionText(HL7ParserOptions options)
+		{
+		  return this.RDF == null ? string.Empty : (RDF.GetER7(options) ?? string.Empty);
+		}
+		// Returns the text of each row that has any, in order.
+		private List<string> GetRowTexts(HL7ParserOptions options)
+		{
 		  List<string> retVal = new List<string>();
-		  if (this.RDF != null) {
-		    string rdfRet = RDF.GetER7(options);
-		    if (!string.IsNullOrEmpty(rdfRet)) {
-		      retVal.Add(rdfRet);
-		    }
-		
-		  }
 		
 		  if (this.RDT != null && this.RDT.Length > 0) {
 		    for (int i = 0; i < this.RDT.Length; i++) {
@@ -86,10 +105,35 @@
 		
 		  }
 		
-		  // Empty or missing parts are dropped before joining. For example, an RDF giving "RDF|a"
-		  // plus RDT entries giving "RDT|1" and "" produce "RDF|a\rRDT|1". With nothing set, the
-		  // result is an empty string.
-		  return string.Join("\r", retVal.ToArray());
+		  return retVal;
+		}
+		private static string JoinSegments(string definition, List<string> rows)
+		{
+		  List<string> segments = new List<string>();
+		  if (!string.IsNullOrEmpty(definition)) {
+		    segments.Add(definition);
+		  }
+		  segments.AddRange(rows);
+		  return string.Join("\r", segments.ToArray());
+		}
+		// Every page repeats the RDF and holds at most maxRows rows. Rows without text do not count.
+		// An RDF without rows gives one page, and a group with nothing set gives none.
+		public List<string> GetER7Pages(HL7ParserOptions options, int maxRows)
+		{
+		  if (maxRows < 1) {
+		    throw new ArgumentOutOfRangeException("maxRows", maxRows, "A page must hold at least one row.");
+		  }
+		  string definition = GetDefinitionText(options);
+		  List<string> rows = GetRowTexts(options);
+		  List<string> pages = new List<string>();
+		  if (rows.Count == 0 && definition.Length > 0) {
+		    pages.Add(definition);
+		  }
+		  for (int start = 0; start < rows.Count; start += maxRows) {
+		    int count = Math.Min(maxRows, rows.Count - start);
+		    pages.Add(JoinSegments(definition, rows.GetRange(start, count)));
+		  }
+		  return pages;
 		}
 
 
